Quest descriptions can show up in the wrong language. If a description node has never been active, its text can still be built and kept, either because the debug option for showing all quest text is on or because the text is rebuilt explicitly. A later language change does not reach that node, so the old-language text is served from then on, even after the node becomes active. Descriptions should always come back in the current language, whenever the node was first activated. Nodes that have already been active should keep reusing their stored text as they do now.

The stored text in m_Translation is only safe to reuse if something clears it when the language changes. That something is the OnLanguageChange handler, which is hooked up in Awake. Unity does not call Awake on a component whose game object has never been active in the hierarchy, so a node that starts out inactive has no subscription at all until it is first switched on. Any text it holds before then is text nobody will clear.

Such a node can certainly end up holding text. GetDescriptionData enters its translating branch when the node is active or when m_ShowAllQuestText is set, so with that option on, an inactive node translates and stores like any other. Retranslate goes further: by its own summary it rebuilds every entry whether or not the node is active. QSpawnVIP fetches the descriptions that refer to it through QuestManager, probably to do exactly that, and the lookup there filters on m_VIP and not on activity, so never-activated nodes are probably among them.

Take a token that reads "Find the captain" in English and "Trouvez le capitaine" in French. The node is inactive, Retranslate runs in English, and the player then switches to French. Today the entry keeps "Find the captain". When the node is activated, Awake subscribes but leaves the entry alone, and GetDescriptionData sees a length of 16, not 0, so it returns the English text. It stays that way until the language changes once more or something rebuilds the entry. With the new lines Awake blanks the entry as soon as it has subscribed, the next request finds length 0, and the French text is built.

Blanking in Awake does not cover the debug case by itself, because there the node may stay inactive throughout. With m_ShowAllQuestText on, the first request in English stores "Find the captain", and a second request after the switch to French returns the same string today. So I also want the node to know whether it is listening. While it is not, stored text is never trusted and every request builds it afresh, and the second request gives "Trouvez le capitaine". Once it is listening, only an empty m_Translation triggers a build, which is the present rule.

The obvious alternative is to subscribe at the moment text is first stored. I reject it because Unity does not call OnDestroy on an object that was never active either, so the handler would never be removed and the static-looking event would keep dead nodes alive. Comparing a remembered language with the current one would also work, but it needs a way to ask TextManager for the current language, and I would have to check that one exists. A flag set beside the subscription and cleared beside its removal relies on nothing new.

The price is repeated work: with the debug option on, each request to a never-activated node runs the whole translation for every entry. That is confined to a debugging aid and to nodes that have not woken yet, so I accept it. A node that was active once and is inactive now has already run Awake, still hears language changes, and keeps its cache. The flag should be marked NonSerialized, so that a script reload in the editor, which drops event subscriptions, cannot bring it back as true.

One effect is noticeable from outside. Code that holds an entry and reads m_Translation directly finds it empty between the node's first activation and the next GetDescriptionData call. That is the same state a language change already leaves behind, so such a reader has to cope with it today. The comment in GetDescriptionData claiming that nothing is cached for an inactive node is also wrong when the debug option is on, and the Retranslate summary should say how long its result lasts, so both need mending.

A test should pin down three things. Text rebuilt on a never-active node, followed by a language change and activation, must come back in the new language. With m_ShowAllQuestText on and the node never activated, requests before and after a change must each match the language of the moment. An active node asked twice without a change must still translate only once.

@@ -19,6 +19,12 @@
 	public List<QuestBase.DescriptionData> 	m_Descriptions = new List<QuestBase.DescriptionData>();
 	public List<QSelectLocation> 			m_Locations = new List<QSelectLocation>();
 
+	// True while OnLanguageChange is subscribed. Unity holds Awake back until the node is first
+	// active, so text can be stored on a node that does not hear of language changes yet.
+	// Not serialized, because a script reload drops the subscription and must drop this as well.
+	[NonSerialized]
+	private bool m_IsListeningForLanguage;
+
 	protected override void PerformAction()
 	{
 		base.PerformAction();
@@ -34,6 +40,11 @@
 	private void Awake()
 	{
 		TextManager.LanguageChangedEvent += OnLanguageChange;
+		m_IsListeningForLanguage = true;
+
+		// Text stored before this point may predate a language change that this node never
+		// heard of, so blank it and let the next request build it again.
+		InvalidateTranslations();
 	}
 
 	private void OnLanguageChange()
@@ -52,6 +63,23 @@
 	private void OnDestroy()
 	{
 		TextManager.LanguageChangedEvent -= OnLanguageChange;
+		m_IsListeningForLanguage = false;
+	}
+
+	/// <summary>
+	/// Stored text can only be reused while language changes are able to blank it. Until then it
+	/// has to be built again for every request.
+	/// </summary>
+	private bool NeedsTranslation(QuestBase.DescriptionData data)
+	{
+		if(!m_IsListeningForLanguage)
+		{
+			return true;
+		}
+
+		// An empty m_Translation means the entry has not been translated yet, which is also what
+		// a language change leaves behind.
+		return data.m_Translation.Length == 0;
 	}
 
 	//=================================================================================
@@ -60,15 +88,13 @@
 	public Transform GetTransform() { return transform; }
 	public List<QuestBase.DescriptionData> GetDescriptionData()
 	{
-		// An inactive node gives back a fresh empty list, so nothing is translated or cached for
-		// it.
+		// An inactive node gives back a fresh empty list and translates nothing, unless the debug
+		// option asks for all quest text.
 		if(gameObject.activeInHierarchy || DebugOptions.Get().m_ShowAllQuestText)
 		{
 			for(int i = 0; i < m_Descriptions.Count; i++)
 			{
-				// An empty m_Translation means the entry has not been translated yet, which is
-				// also what a language change leaves behind.
-				if(m_Descriptions[i].m_Translation.Length == 0)
+				if(NeedsTranslation(m_Descriptions[i]))
 				{
 					m_Descriptions[i].m_Translation = TranslateDescription(m_Descriptions[i].m_Token);
 				}
@@ -108,6 +134,8 @@
 
 	/// <summary>
 	/// Unlike GetDescriptionData, this rebuilds every entry whether or not the node is active.
+	/// On a node that has never been active the result is provisional: Awake blanks it, and
+	/// GetDescriptionData does not reuse it before then.
 	/// </summary>
 	public void Retranslate()
 	{
